Blob fields are compared by turning their bytes into text, two hex digits and a space per byte. For small blobs this is fine. For a typical media item of hundreds of kilobytes or more, though, each side becomes a string about three times the blob's size. That string is then stored in the pair view, compared and shown in the field editor, which makes the comparison heavy and the display useless. Large blobs should show a short, stable summary instead. Identical blobs must still compare as Same and differing ones as Different. Small blobs should keep their current byte listing.

Today, when a field is a blob, PopulateFieldFolder builds its text in place. It starts with "Blob Hash: {", appends every byte of ValueBytes as "{0:X2} ", drops the trailing space when there was at least one byte, and closes with "}". A null array gives "Blob Hash: {null}" and an empty one gives "Blob Hash: {}". That text becomes LeftValue or RightValue, unless ignoreBlobs swaps in the notice. The compare-state logic at the end of the loop then works on those strings and the field types.

The cost grows with the blob. A blob of n bytes (n greater than zero) yields 3n − 1 characters inside the braces. For a 1,048,576-byte image that is 3,145,727 characters on each side. Both strings sit on the pair view and get compared with ==, and the UI probably tries to show them as a field value. The label already says "Hash", and the file already imports System.Security.Cryptography without using it. A digest fits what the text claims to be.

I want short blobs to keep their exact listing, because seeing the bytes is useful there. Blobs over a fixed limit should become their length plus a SHA-1 digest in hex. I set the limit as a class constant, BLOB_HEX_LISTING_LIMIT, of 64 bytes. At 64 bytes the listing is 191 characters inside the braces, which is still readable. The digest form for a 65-byte blob is "Blob Hash: {65 bytes, SHA1 " followed by 40 hex digits and "}". The byte count sits in front so a size change is visible at a glance. The digest tells contents apart when sizes match.

There are other options. Truncating the listing after the limit would be wrong. Two blobs that differ only past the cutoff would give equal strings and be marked Same. Hashing every blob would change the text of small blobs too and hide bytes that are useful to see. Making the limit a user setting would add a new stored setting for little gain, so a constant is enough here. Ignoring blobs already has its own path through ignoreBlobs, which I leave alone.

To keep PopulateFieldFolder readable, I move the whole description into a private static DescribeBlob helper next to GetFieldMatcher. It takes the byte array and returns the string. The null case and the empty case keep exactly their present output, and so does any blob of 64 bytes or fewer. The loop body then shrinks to one assignment under the Blob check. I update the comment above it and the one before blobText, which mentions "the hex listing". ValueBytes is used with Length and foreach over bytes formatted with X2, so it is probably a byte[], which is what ComputeHash takes. I create the SHA1 instance in a using block so it is disposed after each call.

Comparison behaviour is unchanged in kind. Both sides run the same helper, so equal blobs give equal text and end up Same, or TypesDifferent if the types differ. Blobs that differ give different text and end up Different. A blob of 64 bytes on one side and 65 on the other now shows one listing and one digest line. They still differ as strings, which is correct because the sizes differ. The NULL_FIELD_VALUE fallback and the Empty branch are unaffected, since the helper never returns null or an empty string.

As an example, take left and right blobs of two bytes, 0x0A and 0xFF. Both give "Blob Hash: {0A FF}" before and after the change, and the pair is Same. Now take two 100,000-byte blobs that differ in their last byte. Before, each side carries a 299,999-character listing, and the strings differ only near the end. After, each side reads "Blob Hash: {100000 bytes, SHA1 …}" with different digests, and the pair is still Different.

A test should pin down several things: the unchanged text for null, empty and 64-byte arrays; the switch to the digest form at 65 bytes; identical digests for identical large arrays; and different digests when a single late byte changes. Together these keep the Same and Different outcomes in the tree the same as today.

@@ -35,6 +35,12 @@
 	public partial class RazlController : IGuidResolver
 	{
 		/// <summary>
+		/// Blobs up to this many bytes are listed byte by byte; longer ones are shown by length and
+		/// digest so their text stays short.
+		/// </summary>
+		private const int BLOB_HEX_LISTING_LIMIT = 64;
+
+		/// <summary>
 		/// For each distinct language found in the versioned and unversioned data, finds or creates
 		/// the language folder keyed by language id, then the unversioned subfolder keyed
 		/// "id|Unver" and the version subfolders keyed "id|number", and fills each through
@@ -267,6 +273,49 @@
 			Dictionary<Guid, SitecoreFieldPairView> newFieldMatcher = new Dictionary<Guid, SitecoreFieldPairView>();
 			fieldMatchers.Add(name, newFieldMatcher);
 			return newFieldMatcher;
+		}
+
+		/// <summary>
+		/// Describes a blob value for comparison: blobs of up to BLOB_HEX_LISTING_LIMIT bytes are
+		/// listed as two hex digits per byte, and longer ones by their length and SHA-1 digest, so
+		/// identical blobs still give identical text on both sides.
+		/// </summary>
+		private static string DescribeBlob(byte[] bytes)
+		{
+			StringBuilder hash = new StringBuilder("Blob Hash: {");
+			if (bytes == null)
+			{
+				hash.Append("null");
+			}
+			else if (bytes.Length > BLOB_HEX_LISTING_LIMIT)
+			{
+				byte[] digest;
+				using (SHA1 sha1 = SHA1.Create())
+				{
+					digest = sha1.ComputeHash(bytes);
+				}
+
+				// For example, a 65-byte blob gives "Blob Hash: {65 bytes, SHA1 " then 40 hex digits.
+				hash.AppendFormat("{0} bytes, SHA1 ", bytes.Length);
+				foreach (var b in digest)
+				{
+					hash.AppendFormat("{0:X2}", b);
+				}
+			}
+			else
+			{
+				foreach (var b in bytes)
+				{
+					// Each byte becomes two hex digits and a space, e.g. bytes 0x0A and 0xFF give
+					// "Blob Hash: {0A FF}" once the trailing space is dropped. An empty blob gives
+					// "Blob Hash: {}".
+					hash.AppendFormat("{0:X2} ", b);
+				}
+				if (bytes.Length > 0)
+					hash.Length -= 1;
+			}
+			hash.Append("}");
+			return hash.ToString();
 		}
 
 		/// <summary>
@@ -362,32 +411,12 @@
                     }
 
                     var fieldText = fieldElement.Value;
-                    // Blob values are shown as a hex listing of their bytes rather than their
-                    // text.
+                    // Blob values are shown through DescribeBlob, as a hex listing of short blobs
+                    // or the length and digest of long ones, rather than their text.
                     if (fieldElement.Blob)
-                    {
-                        StringBuilder hash = new StringBuilder("Blob Hash: {");
-                        if (fieldElement.ValueBytes == null)
-                        {
-                            hash.Append("null");
-                        }
-                        else
-                        {
-                            foreach (var b in fieldElement.ValueBytes)
-                            {
-                                // Each byte becomes two hex digits and a space, e.g. bytes 0x0A
-                                // and 0xFF give "Blob Hash: {0A FF}" once the trailing space is
-                                // dropped. An empty blob gives "Blob Hash: {}".
-                                hash.AppendFormat("{0:X2} ", b);
-                            }
-                            if (fieldElement.ValueBytes.Length > 0)
-                                hash.Length -= 1;
-                        }
-                        hash.Append("}");
-                        fieldText = hash.ToString();
-                    }
+                        fieldText = DescribeBlob(fieldElement.ValueBytes);
                     // With ignoreBlobs set, blob fields show this notice on this side instead of
-                    // the hex listing.
+                    // the blob description.
                     string blobText = "Blobs ignored - Please refresh item to compare";
 
                     switch (side)
